The utility tests check each conversion with one happy example. The colour conversion is tried on a single value, and MD5 only on "abc" and null. URL encoding is never tried with characters such as '%' or '#'. JSON reading never covers strings or booleans, and GetAllHandle is never tried without running shows.

The HTTP check for On only sends one parameter. Its test server builds the reply by pasting the value between quotes, so a value holding a quote would break the JSON.

Widen these cases so the helpers are pinned down where they are most likely to go wrong.

The first test bundles every string and number conversion into one method and gives each a single input. For toColorHex that input is 0x0080FF, which the comment explains as red ff, green 80 and blue 00 because Office keeps red in the low byte. One value cannot show that every channel lands in its own place, or that a zero channel keeps both digits. A swap of green and blue, or a missing zero pad on the high byte, could still pass. I want each primary on its own, plus black and white. 0x0000FF should read "#ff0000", 0x00FF00 "#00ff00", 0xFF0000 "#0000ff", 0 "#000000" and 0xFFFFFF "#ffffff". Under the present lines 0xFF0000 is never tried. With the new cases a routine that printed the value as written would give "#ff0000" for it and fail, which is the point.

MD5 is checked on "abc" and on a null array. The empty array is the next edge, because an implementation that treats "no bytes" like null would return nothing there. Its digest is the well-known D41D8CD98F00B204E9800998ECF8427E. I also add the digest of "The quick brown fox jumps over the lazy dog", which is 9E107D9D372BB6826BD81D3542A419D6, so a longer input is covered too. Both are uppercase, which matches the existing expectation for "abc".

For Encode the only case is "a b&c" becoming "a+b%26c". The characters most likely to be passed through by mistake are '%' itself and '#', which would cut a URL short. So "100% off#" should give "100%25+off%23". I choose escapes that contain no letters, so the test does not depend on whether the encoder writes hex in upper or lower case. That choice is deliberate.

The JSON test reads only an integer. Add-in settings are probably read as strings and flags too. I add an object with a string and a boolean. TryGetValue<string>("s") should give "t", and TryGetValue("b", false) should give true, so a stored true must win over the default. A missing key with a string default should give "d". I leave out how a JSON null or a wrong-typed value is handled, because the expected result there is not settled.

The On test has two weaknesses. First, the echo server writes the reply as "{\"q\":\"" plus the decoded value plus "\"}". A value such as #1 "x" would come out as {"q":"#1 "x""}, which is not JSON, and On would probably fall back to an empty object. The test would then blame On for a fault in its own server. Second, only one parameter is ever sent, so nothing shows that an encoded '&' or '=' stays inside its value instead of splitting the query.

To fix both without copying the server code, I move the one-shot server into a private helper. It answers a single request with a JObject that echoes each named query parameter. JObject serialisation escapes quotes properly, so any value survives the trip. The existing test keeps its meaning and just asks the helper to echo "q". The comment above it, that the port serves a single request echoing q back, stays true. I also pull the free-port trick into a helper, since both On tests need an unused loopback port. I reword the comment that explained binding to port 0 so it sits on the helper, and keep a short note in the test that On is expected to give an empty object when nothing answers.

The new On test sends q as "a&b=c" and r as #1 "x", both passed through Encode. The '&' goes out as %26 and '=' probably as %3d. QueryString decodes them again, so the server should see q = "a&b=c" and r = #1 "x", and the reply JObject carries both back. If Encode left '=' alone, QueryString would still split only on the first '=' of each pair, so the expectation holds either way. I keep the same try/finally shape, with a bounded Join and then Stop, so a request that never arrives cannot hang the run.

GetAllHandle is only checked with two shows, in order. The Application used here is probably a test double, given its plain constructor and Presentation taking a name and a number. With no shows added, GetAllHandle should give an empty sequence rather than throw or return null, and Assert.Empty pins that down.

Nothing in the existing assertions is loosened. The colour, hex, Base64, MD5, Encode and UtilsReplace checks all stay. The only change to the old On test's server is that its reply is now built by JObject rather than by hand. For the value "a b" that gives the same q, so the Assert.Equal on "a b" is unaffected.

A test suite pinned this way guards the exact failures the helpers are prone to: channel order in colours, missing zero padding, empty input to MD5, reserved characters in URLs, non-integer JSON values, and multi-parameter queries. It also removes a way for the test server itself to produce a false failure.

@@ -21,13 +21,22 @@
         {
             // Office keeps red in the low byte, so 0x0080FF reads as red ff, green 80, blue 00.
             Assert.Equal("#ff8000", 0x0080FF.toColorHex());
+            // Each channel keeps its own place and both of its digits, zero-padded.
+            Assert.Equal("#000000", 0.toColorHex());
+            Assert.Equal("#ff0000", 0x0000FF.toColorHex());
+            Assert.Equal("#00ff00", 0x00FF00.toColorHex());
+            Assert.Equal("#0000ff", 0xFF0000.toColorHex());
+            Assert.Equal("#ffffff", 0xFFFFFF.toColorHex());
             Assert.Equal("4142", "AB".toHex());
             // Text that is only white space is expected to give an empty string.
             Assert.Equal("", " ".toHex());
             Assert.Equal("héllo", "héllo".GetBase64().fromBase64());
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Encoding.UTF8.GetBytes("abc").GetMd5().ToHexString());
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", new byte[0].GetMd5().ToHexString());
+            Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", Encoding.UTF8.GetBytes("The quick brown fox jumps over the lazy dog").GetMd5().ToHexString());
             Assert.Null(((byte[])null).GetMd5());
             Assert.Equal("a+b%26c", "a b&c".Encode());
+            Assert.Equal("100%25+off%23", "100% off#".Encode());
             // UtilsReplace is expected to turn %20 into '+' and '~' into %7E.
             Assert.Equal("a+b%7E", "a%20b~".UtilsReplace());
         }
@@ -39,6 +48,10 @@
             var json = "{\"x\":3}".GetJson();
             Assert.Equal(3, json.TryGetValue<int>("x"));
             Assert.Equal(7, json.TryGetValue("y", 7));
+            var mixed = "{\"s\":\"t\",\"b\":true}".GetJson();
+            Assert.Equal("t", mixed.TryGetValue<string>("s"));
+            Assert.True(mixed.TryGetValue("b", false));
+            Assert.Equal("d", mixed.TryGetValue("missing", "d"));
             // A null JObject gives the default rather than throwing.
             Assert.Equal(7, ((JObject)null).TryGetValue("x", 7));
         }
@@ -46,12 +59,8 @@
         [Fact]
         public void OnGetsJsonAndGivesAnEmptyObjectWhereNothingAnswers()
         {
-            // Binding to port 0 gets a free port from the system; stopping at once leaves nothing
-            // listening there, and On is expected to give an empty object.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            // Nothing listens on a freshly freed port, and On is expected to give an empty object.
+            int port = FreePort();
             Assert.Empty("".On("http://127.0.0.1:" + port + "/"));
 
             // The same port then serves a single request that echoes q back; "a b" goes out as
@@ -59,14 +68,7 @@
             var server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             server.Start();
-            var serving = new Thread(() =>
-            {
-                var context = server.GetContext();
-                var body = Encoding.UTF8.GetBytes("{\"q\":\"" + context.Request.QueryString["q"] + "\"}");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
-            serving.Start();
+            var serving = EchoOnce(server, "q");
             try
             {
                 Assert.Equal("a b", ("?q=" + "a b".Encode()).On("http://127.0.0.1:" + port + "/")["q"]);
@@ -80,6 +82,59 @@
         }
 
         [Fact]
+        public void OnKeepsReservedCharactersInsideEachParameter()
+        {
+            int port = FreePort();
+            var server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            var serving = EchoOnce(server, "q", "r");
+            try
+            {
+                // '&', '=' and '#' are encoded, so each value arrives whole under its own name.
+                var reply = ("?q=" + "a&b=c".Encode() + "&r=" + "#1 \"x\"".Encode()).On("http://127.0.0.1:" + port + "/");
+                Assert.Equal("a&b=c", reply["q"]);
+                Assert.Equal("#1 \"x\"", reply["r"]);
+            }
+            finally
+            {
+                serving.Join(5000);
+                server.Stop();
+            }
+        }
+
+        // Binding to port 0 gets a free port from the system; stopping at once leaves nothing
+        // listening there.
+        private static int FreePort()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        // Answers a single request with a JSON object echoing each named query parameter; the
+        // object is serialised by JObject so that quotes in a value stay valid JSON.
+        private static Thread EchoOnce(HttpListener server, params string[] keys)
+        {
+            var serving = new Thread(() =>
+            {
+                var context = server.GetContext();
+                var reply = new JObject();
+                foreach (var key in keys)
+                {
+                    reply[key] = context.Request.QueryString[key];
+                }
+                var body = Encoding.UTF8.GetBytes(reply.ToString());
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            });
+            serving.Start();
+            return serving;
+        }
+
+        [Fact]
         public void GetAllHandleListsEachRunningShow()
         {
             var application = new Application();
@@ -89,5 +144,13 @@
             // Handles are expected in the order the shows were added.
             Assert.Equal(new[] { first.HWND, second.HWND }, application.SlideShowWindows.GetAllHandle());
         }
+
+        [Fact]
+        public void GetAllHandleIsEmptyWithoutShows()
+        {
+            var application = new Application();
+
+            Assert.Empty(application.SlideShowWindows.GetAllHandle());
+        }
     }
 }
